The transfer-progress throttling repeats the same "record when we last notified, then raise the state change" pair in three places: the trailing timer, the terminal-status path and the immediate path. Any future change to that bookkeeping must be made identically in each. The notify step should live in one place, with behaviour unchanged.

File-transfer progress is rate-limited so the UI is not flooded. There are three places where a notification actually goes out. The trailing timer callback in the constructor clears `_transferTrailingScheduled`, stores `Stopwatch.GetTimestamp()` into `_lastTransferNotifyTicks` and calls `NotifyStateChanged`. The terminal branch for "completed" or "failed" does the same store-and-notify with a fresh timestamp. The branch where `elapsedTicks >= TransferNotifyMinIntervalTicks` stores the `now` it already sampled and then notifies. The store and the notify must always travel together, or the throttle window drifts out of sync with what the UI was last told. Keeping three copies makes that easy to break.

I want one private method that takes the timestamp, writes it with `Interlocked.Exchange` and raises `NotifyStateChanged`, and I want all three sites to call it. Passing the timestamp in, rather than sampling inside, matters. The immediate branch deliberately records the same `now` it used to compute `elapsedTicks`, and the other two sample fresh. A parameter keeps both behaviours exactly. I am not folding the flag reset or the timer disarm into the helper. The immediate branch never touches `_transferTrailingScheduled`, so that step belongs only to the timer and terminal paths. I also considered restructuring the method so the terminal and immediate branches share a tail. That would still leave the timer callback as a separate copy, so a member method is the smaller and more complete fix. The helper sits right after the constructor, next to the throttle handler.

Observable behaviour stays the same. Take a progress event arriving 300 ms after the last notification, with an interval shorter than that. Today it writes `now` and notifies once, and afterwards it does the same through the helper. Take a "completed" event arriving 5 ms after a "running" event that armed the timer. It still resets the flag, disarms the timer, stamps a fresh timestamp and notifies exactly once.

The constructor comment saying the timer "records the time and notifies" is still accurate. A test should pin the notification count for a burst of non-terminal events followed by a terminal one. It should also check that a non-terminal event right after a terminal one is throttled rather than notified immediately.

@@ -159,8 +159,7 @@
         _transferTrailingTimer = new Timer(_ =>
         {
             Interlocked.Exchange(ref _transferTrailingScheduled, 0);
-            Interlocked.Exchange(ref _lastTransferNotifyTicks, Stopwatch.GetTimestamp());
-            NotifyStateChanged();
+            NotifyTransferStateChanged(Stopwatch.GetTimestamp());
         }, null, Timeout.Infinite, Timeout.Infinite);
 
         // Iscrizioni eventi pubblici
@@ -180,6 +179,16 @@
         FileTransfers.TransferProgressChanged += OnFileTransferProgressChanged;
     }
 
+    /// <summary>
+    /// Records the given Stopwatch timestamp as the last transfer notification, restarting the
+    /// throttle window, and raises StateChanged.
+    /// </summary>
+    private void NotifyTransferStateChanged(long timestamp)
+    {
+        Interlocked.Exchange(ref _lastTransferNotifyTicks, timestamp);
+        NotifyStateChanged();
+    }
+
     private void OnFileTransferProgressChanged(FileTransferProgress transfer)
     {
         // Only "completed" and "failed" skip throttling. Every other status goes through the rate
@@ -192,8 +201,7 @@
             // Disarms any pending trailing timer so no extra notification fires after the terminal
             // one. Exceptions, for example from a disposed timer, are ignored.
             try { _transferTrailingTimer.Change(Timeout.Infinite, Timeout.Infinite); } catch { }
-            Interlocked.Exchange(ref _lastTransferNotifyTicks, Stopwatch.GetTimestamp());
-            NotifyStateChanged();
+            NotifyTransferStateChanged(Stopwatch.GetTimestamp());
             return;
         }
 
@@ -205,8 +213,7 @@
         // at most one trailing timer is armed per window.
         if (elapsedTicks >= TransferNotifyMinIntervalTicks)
         {
-            Interlocked.Exchange(ref _lastTransferNotifyTicks, now);
-            NotifyStateChanged();
+            NotifyTransferStateChanged(now);
         }
         else if (Interlocked.CompareExchange(ref _transferTrailingScheduled, 1, 0) == 0)
         {
